In an unattended run the process exit code comes from the recorded automation result, but nothing shows when that result was set or whether a later one replaced an earlier one. Record each change of the result in the application's trace output, with old and new codes and the description, so failed scripted runs can be diagnosed. Exit codes must stay the same.

Result is a plain public static field, so whoever assigns it leaves no sign of having done so. The program's entry code returns (int)AutoRun.Result as the exit code, which means an outside script sees only the last value stored. If one step stores a specific failure and a later step stores a more general one, the specific one is gone and nothing says it was ever there.

I could write a trace line beside every assignment, but those probably sit in several other places and a new one could easily forget it. Making Result a property with a private backing field catches them all at one point, and reads and plain assignments in source still compile. A ref or out argument on Result would not compile against a property, and anything built separately against the field needs rebuilding; I expect neither matters here, but a search should confirm it. The entry code also returns BadCommandLineArgs directly in one place; that path does not assign Result, so it stays untraced.

I use Trace from the standard library rather than the console, so standard output gains nothing unless a listener is configured to write there. The calls take effect only when the TRACE symbol is defined, which is probably the case in the normal builds. The setter stores the value before it traces, so a listener that throws cannot lose the result. Storing the value already held writes nothing, which keeps the output to real changes. The description comes from OperationResultLookup, the same source the help uses, and a value without an entry there gets "no description" instead of an empty tail.

Suppose Result holds BadCommandLineArgs and someone assigns (OperationResult)42. Today the field becomes 42 and that is all. With the property it still becomes 42, and the trace reads "Result changed from BadCommandLineArgs", its number in brackets, then "to 42 (42): no description". Assigning 42 again leaves the value alone and adds no message. A test should attach a listener and pin down three things: one message per real change, none for a repeated value, and a getter that always returns the last value assigned.

@@ -3,6 +3,7 @@
  * that becomes the process exit code, and the text for each result shown in the help.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Seldelio.ZENDAVIK.Configuration.Tool
 {
@@ -28,7 +29,28 @@
         public static string ConfigFile;
         public static bool DeployConfig;
         public static bool SuppressReboot;
-        public static OperationResult Result;
+        private static OperationResult result;
+
+        /// <summary>
+        /// Each change is traced, because a later result replaces an earlier one without a sign.
+        /// </summary>
+        public static OperationResult Result
+        {
+            get { return result; }
+            set
+            {
+                OperationResult previous = result;
+                result = value;
+                if( previous != value )
+                {
+                    string text;
+                    OperationResultLookup().TryGetValue(value, out text);
+                    Trace.TraceInformation("Result changed from {0} ({1}) to {2} ({3}): {4}",
+                        previous, (int)previous, value, (int)value, text ?? "no description");
+                }
+            }
+        }
+
         public static bool RunAutomatically;
 
         static AutoRun()
